The console entry point can only ever run one thing: a built-in employee query against a data drive and password written into the source, with the response dumped to the console. To run a different request, point at another data drive, or keep the response, someone has to change the source and rebuild. The program should take optional command-line options for a request file, data drive, password and output file, and print a short usage message for bad input. Running it with no arguments must behave exactly as it does today.

Right now `Main` ignores `args` completely. It declares `xml`, `drivePath` and `password` as locals, prints "Start!", builds a `Sage100Lib`, calls `ProcessXML(xml, drivePath, password)` and writes the response with `Console.WriteLine`. The class already has `ProcessXMLFile(path, dataDrive, password)`, which reads a request from disk and submits it, but nothing in the program reaches it from the command line. So the file-based path exists, yet the only way to use it is from code.

The gap is in how the program is launched, not in the library methods. I want `Main` to accept a few options. `-file <path>` submits the request in that file through `ProcessXMLFile`. `-drive <name>` and `-password <value>` replace the built-in data drive and password. `-out <path>` writes the response to a file instead of the console. `-help` or `-?` prints usage. Any option left out keeps today's value, so a run with no arguments goes through exactly the same steps as now.

I considered adding a second entry point or an overload of `ProcessXML` that takes a path. A parser inside the program is better, because `ProcessXMLFile` already does the file reading and submission. `Main` only needs to choose between the two public methods and decide where the response goes. I leave both public methods alone, so any library caller gets what it gets today.

The parsing goes in a small private static helper that takes the defaults by `ref` and overwrites only what the arguments supply. This keeps the defaults declared where they are now and keeps `Main` short. The helper returns false for `-help`/`-?`, for an unknown option and for a known option with no value after it. In all three cases `Main` prints usage and returns before "Start!", so a mistyped command never constructs an `IMBXML` or contacts the API. Option names are compared after `ToLowerInvariant`, so `-File` and `-file` mean the same thing. The unknown-option check runs before the missing-value check, so a stray last argument such as `-bogus` is reported as unknown, not as missing a value.

Usage goes in a second private static method so that every failure path prints the same text. I keep the built-in drive path and password out of the usage text. It only says that the built-in values are used when the options are left out.

The request file gets one more guard. `ProcessXMLFile` opens the path with a `StreamReader` inside `using`, and nothing in `Main` catches exceptions. A wrong path would therefore end the program with an unhandled `FileNotFoundException` and a stack trace. Before "Start!", `Main` checks `File.Exists` on the request file, prints "Request file not found: " followed by the path, and returns. `System.IO` is already imported, so no new using is needed.

When `-file` is given, the request goes through `ProcessXMLFile`, and it behaves as that method does today: it uses a fresh local `IMBXML` and calls only `SetDataDrive` before `EnableRequests`. The instance that the constructor created (and that printed "Instance::Sage.SMB.API.IMBXML") is unused on that path. That costs one extra construction, and I accept it rather than reorganise the constructor. Making `ProcessXMLFile` reuse the field is a separate change.

For output, `-out` calls `File.WriteAllText(outputFile, tornenixresponse)` and then prints "Response written to " and the path, so the console still shows that something happened. Without `-out` the response is printed with `Console.WriteLine`, as now. If initialisation fails, or the password is null, both `ProcessXML` and `ProcessXMLFile` return "". In that case `-out` produces an empty file, which faithfully records the empty response. I leave a failure to write the output file (for example, a missing directory) as an exception, the same way the program treats other I/O today.

The class summary comment describes only how the instance and the two methods relate to `IMBXML`. I extend it with one sentence saying that `Main` takes these options and falls back to the built-in request, drive and password when they are absent.

Example one: with no arguments, the present code prints "Start!", runs `ProcessXML` with the built-in employee query, drive and password, and prints the response. The new code parses an empty array, returns true, leaves all three defaults and both new locals untouched (`requestFile` and `outputFile` stay null), skips the file check, and follows the same `ProcessXML` and `Console.WriteLine` path. The visible output is identical. Example two: with `-file req.xml -drive OTHER -out resp.xml`, the present code ignores all six arguments and prints the built-in query's result. The new code sets `requestFile` to "req.xml", `drivePath` to "OTHER" and `outputFile` to "resp.xml". If req.xml exists, it calls `ProcessXMLFile("req.xml", "OTHER", password)` with the built-in password, writes the returned string to resp.xml and prints "Response written to resp.xml". Example three: `-drive` on its own now prints "Missing value for option -drive" followed by usage, and exits without "Start!".

Tests should pin down the helper's contract without needing the API. An empty array returns true and changes nothing. Each option sets only its own value, and mixed case works. `-help` returns false. An unknown option returns false even when it is the last argument. A known option as the last argument returns false. For a later value, such as `-drive A -drive B`, it is worth checking that the last one wins, which the loop gives naturally. On the `Main` side, a missing request file must exit before any `IMBXML` is built, and running without `-out` must keep printing the response to the console exactly as today.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Each instance owns one IMBXML, reused by every ProcessXML call; ProcessXMLFile ignores it and
 /// builds its own.
+/// Main accepts -file, -drive, -password and -out options; any option left out falls back to the
+/// built-in request, data drive and password, and the response goes to the console.
 /// </summary>
 public class Sage100Lib
 {
@@ -23,16 +25,109 @@
        var xml = @"<api:MBXML xmlns:api=""http://sagemasterbuilder.com/api""><MBXMLSessionRq><Company>Sample Company</Company><User>tornenix</User></MBXMLSessionRq><MBXMLMsgsRq messageSetID=""1"" onError=""continueOnError""><SQLRunRq requestID=""1""><SQL>Select ObjectId, FirstName, MiddleName, LastName, workersCompCodeRef, paygroupref, regularPayAmount, OvertimePayAmount, PremiumPayAmount, ssn, nocertifiedreporting, email, positionref, Addr1, City, State, PostalCode, phone, mobile, userdefined1  From Employee where employeestatus = 1 or employeestatus = 6 </SQL></SQLRunRq></MBXMLMsgsRq></api:MBXML>";
         var drivePath = "WORKSTATION-PC\\SAGE100CON";
         var password = "password";
+        string requestFile = null;
+        string outputFile = null;
+
+        if (!ParseArguments(args, ref drivePath, ref password, ref requestFile, ref outputFile))
+        {
+            PrintUsage();
+            return;
+        }
+
+        if (requestFile != null && !File.Exists(requestFile))
+        {
+            Console.WriteLine("Request file not found: " + requestFile);
+            return;
+        }
 
         Console.WriteLine("Start!");
         
         
 
         Sage100Lib tornenixLib = new Sage100Lib();
-        var tornenixresponse = tornenixLib.ProcessXML(xml, drivePath, password);
-        Console.WriteLine(tornenixresponse);
-
-
+        string tornenixresponse;
+        if (requestFile != null)
+        {
+            tornenixresponse = tornenixLib.ProcessXMLFile(requestFile, drivePath, password);
+        }
+        else
+        {
+            tornenixresponse = tornenixLib.ProcessXML(xml, drivePath, password);
+        }
+
+        if (outputFile != null)
+        {
+            File.WriteAllText(outputFile, tornenixresponse);
+            Console.WriteLine("Response written to " + outputFile);
+        }
+        else
+        {
+            Console.WriteLine(tornenixresponse);
+        }
+
+
+    }
+
+    /// <summary>
+    /// Reads the command line options for Main. Any option left out keeps the value it came in with.
+    /// </summary>
+    /// <returns> false when help is asked for, an option is unknown or an option lacks its value </returns>
+    private static bool ParseArguments(string[] args, ref string dataDrive, ref string password, ref string requestFile, ref string outputFile)
+    {
+        if (args == null)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < args.Length; i++)
+        {
+            string option = args[i].ToLowerInvariant();
+            if (option == "-help" || option == "-?")
+            {
+                return false;
+            }
+            if (option != "-file" && option != "-drive" && option != "-password" && option != "-out")
+            {
+                Console.WriteLine("Unknown option " + args[i]);
+                return false;
+            }
+            if (i + 1 >= args.Length)
+            {
+                Console.WriteLine("Missing value for option " + args[i]);
+                return false;
+            }
+
+            string value = args[++i];
+            switch (option)
+            {
+                case "-file":
+                    requestFile = value;
+                    break;
+                case "-drive":
+                    dataDrive = value;
+                    break;
+                case "-password":
+                    password = value;
+                    break;
+                case "-out":
+                    outputFile = value;
+                    break;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Prints the command line options accepted by Main
+    /// </summary>
+    private static void PrintUsage()
+    {
+        Console.WriteLine("Options: [-file <request file>] [-drive <data drive>] [-password <password>] [-out <response file>]");
+        Console.WriteLine("  -file      Submit the xml request read from this file instead of the built-in request.");
+        Console.WriteLine("  -drive     Data drive name to use instead of the built-in one.");
+        Console.WriteLine("  -password  Password to use instead of the built-in one.");
+        Console.WriteLine("  -out       Write the xml response to this file instead of the console.");
+        Console.WriteLine("  -help, -?  Show this message.");
     }
 
 
